The pixel and size helpers that halftone filters share accept pixel numbers and image widths that make no sense. Setting pixel -3 does nothing and reports nothing, a width of -3 yields an output size of one byte, and a very large width gives a wrapped input buffer size. Other bad pixel numbers fail with a bare index error. A filter with an off-by-a-few mistake can therefore print a wrong label silently. We want an ArgumentOutOfRangeException naming the bad argument for any pixel outside the buffer or the line's whole pixels, and for negative or oversized widths. Valid input must give the same results.

The helpers in this base class do plain index arithmetic on values that a derived filter hands them, and only one of those values is checked. SetPixelBW rejects a pixelValue other than 0 or 1, but it never looks at pixelNum. The two ExtractRGB overloads and the two size calculations check nothing about the pixel number or the width. Some bad values end in an IndexOutOfRangeException that names no argument, while others produce no error at all.

The silent case in SetPixelBW is the one that bothers me most. C# integer division truncates toward zero, so for pixelNum -3 the expression pixelNum / 8 is 0 and the code addresses byte 0, which normally exists. The remainder is -3, and C# uses only the low five bits of a shift count on an int, so 0x80 is shifted right by 29 and becomes 0. The OR then changes nothing. In the other bit order 1 is shifted left by 29, and the cast to byte drops that bit, so the result is the same lost write.

Clearing a pixel behaves the same way, because the inverted empty mask is 0xFF and the AND leaves the byte alone. So every pixel number from -1 to -7 is quietly ignored, whereas -8 reaches index -1 and throws. Error diffusion works with neighbouring columns, so a column slightly below zero is a plausible mistake in a filter, and it is exactly the range that goes unnoticed.

The size helpers have the same kind of hole. CalcOutputBufferSize with a width of -3 finds a nonzero remainder, computes -3 / 8 as 0 and adds one, so it answers 1. A caller gets a one-byte buffer and no hint that the width is wrong. ErrorDiffusionHalftoning casts its width to int on the way into this call, so a negative number is at least conceivable there, although the width comes from CalcImageWidth and should be fine in practice.

CalcBufferSize multiplies in int. With a format of three bytes per pixel, a width of 800000000 needs 2400000000 bytes, and the product wraps to -1894967296 in the default unchecked arithmetic. I do the multiplication in long, compare with int.MaxValue and throw if the size does not fit. I prefer that to dividing int.MaxValue by the bytes per pixel, because a format whose numeric value is zero would then cause a division error in a method that currently just returns 0. A checked expression would also catch the wrap, but it would raise an OverflowException that says nothing about the width.

For reading, both ExtractRGB overloads work out the position of red in the same way, so the check belongs with that calculation. I put the two together in a private helper that returns the index of the red byte, and both overloads use it. The XRGB rule, where the first byte of each pixel is skipped, then stands once beside the bounds check. Repeating the check in each overload would work too, but the two copies could drift apart.

The limit for a readable pixel is the number CalcImageWidth returns, which is the line length divided by the bytes per pixel with any trailing remainder dropped. Take a six-byte line with three bytes per pixel. Pixels 0 and 1 read from indexes 0 and 3 as they do now. Pixel 2 currently fails on index 6 with a bare index error; with the check it fails with pixelNum as the parameter, 2 as the value, and a message that the line holds 2 whole pixels.

Using that width has one subtle effect. If a format had a spare byte after its three colour bytes, an incomplete last pixel could be read today as long as the colours were present. It is refused now. That agrees with what CalcImageWidth already says about the line, and a filter that loops up to that width never asks for such a pixel. I do not make leftover bytes an error in themselves, since a line may well carry padding at its end.

The exception type follows from the existing style. These methods already throw ArgumentException for bad input, and ArgumentOutOfRangeException derives from it while also carrying the parameter name and the actual value. The visible difference is that pixel numbers which used to raise IndexOutOfRangeException now raise this type. I doubt that any filter catches the old one, but it is worth a search before merging.

In SetPixelBW I place the new check after the pixelValue check, so a bad value is still reported first. It comes before the bit order is examined, which means that a call with both an unsupported bit order and an impossible pixel number now complains about the pixel. I keep the byte index in a local, because the check and all four writes need the same number. Nothing is written before the check passes, so the buffer stays as it was when the call fails.

Normal callers should see nothing new. ErrorDiffusionHalftoning takes its width from CalcImageWidth, sizes its output line from that and then sets pixels by column, which probably keeps every argument inside the limits. A width of 0 is still accepted and gives 0 in both size helpers. The cost is a few comparisons per pixel plus one division on each read, which I consider acceptable for label-sized lines.

Tests need a small derived class that exposes the protected helpers. They should pin that pixel -3 throws for both values and both bit orders and leaves the buffer unchanged, and that for a two-byte buffer pixel 15 works while pixel 16 throws. For reading, the last whole pixel should succeed and the next one fail in both overloads, with XRGB covered as well. For sizes, -3 should throw in both helpers, 0 should return 0, 100 pixels should still need 13 output bytes, and the 800000000 case should throw for a three-byte format.

@@ -3,7 +3,8 @@
  * input and any output other than BW. The helpers treat the numeric value of the input
  * EImageFormat as its bytes per pixel, reduce pixels to grayscale, and write single bits in either
  * of two bit orders. BasePrinterDriver calls ProcessLine only when IsProcessLineSupported returns
- * true.
+ * true. Pixel numbers outside the given line or buffer, and image widths that give no valid size,
+ * throw ArgumentOutOfRangeException.
  */
 using System;
 
@@ -57,59 +58,80 @@
     /// <summary>
     /// With HighestBitHighestPixel, pixel 0 is bit 0x80 of byte 0 and pixel 9 is mask 0x40 of byte
     /// 1. With LowestBitLowestPixel, pixel 9 is mask 0x02 of byte 1. Any other bit order throws,
-    /// and so does a value other than 0 or 1.
+    /// and so does a value other than 0 or 1. A pixel number that is negative or past the last bit
+    /// of the buffer throws as well and leaves the buffer unchanged.
     /// </summary>
     protected void SetPixelBW(byte[] buffer, int pixelNum, int pixelValue)
     {
       if (pixelValue < 0 || pixelValue > 1)
         throw new ArgumentException("pixelValue must be either 0 or 1");
 
+      // Pixels -1 to -7 also divide to byte 0, but their mask is empty and the write would be lost.
+      int byteIndex = pixelNum / 8;
+      if (pixelNum < 0 || byteIndex >= buffer.Length)
+        throw new ArgumentOutOfRangeException("pixelNum", pixelNum,
+          String.Format("The buffer holds {0} pixels", (long)buffer.Length * 8));
+
       if (_bitOrder == EBitOrder.HighestBitHighestPixel)
       {
         if (pixelValue == 1)
         {
-          buffer[pixelNum / 8] |= (byte)(0x80 >> (pixelNum % 8));
+          buffer[byteIndex] |= (byte)(0x80 >> (pixelNum % 8));
         }
         else
         {
-          buffer[pixelNum / 8] &= (byte)~(0x80 >> (pixelNum % 8));
+          buffer[byteIndex] &= (byte)~(0x80 >> (pixelNum % 8));
         }
       }
       else if (_bitOrder == EBitOrder.LowestBitLowestPixel)
       {
         if (pixelValue == 1)
         {
-          buffer[pixelNum / 8] |= (byte)(1 << (pixelNum % 8));
+          buffer[byteIndex] |= (byte)(1 << (pixelNum % 8));
         }
         else
         {
-          buffer[pixelNum / 8] &= (byte)~(1 << (pixelNum % 8));
+          buffer[byteIndex] &= (byte)~(1 << (pixelNum % 8));
         }        
       }
       else
         throw new ArgumentException(String.Format("Invalid bit order: {0}", _bitOrder));
     }
     
+    /// <summary>
+    /// Returns the index of the red byte of a pixel; green and blue follow it. Throws when the
+    /// pixel is not one of the whole pixels of the line.
+    /// </summary>
+    private int CalcRedIndex(byte[] inputLine, int pixelNum)
+    {
+      int imageWidth = CalcImageWidth(inputLine);
+      if (pixelNum < 0 || pixelNum >= imageWidth)
+        throw new ArgumentOutOfRangeException("pixelNum", pixelNum,
+          String.Format("The input line holds {0} whole pixels", imageWidth));
+
+      // In XRGB the first byte of each pixel is skipped, so red is read at offset 1.
+      int redOffset = (_inputImageType == EImageFormat.itXRGB) ? 1 : 0;
+      return (int)_inputImageType * pixelNum + redOffset;
+    }
+
     protected void ExtractRGB(byte[] inputLine, int pixelNum, out byte r, out byte g, out byte b)
     {
-      int bytesPerPixel = (int)_inputImageType;
-      // In XRGB the first byte of each pixel is skipped, so red is read at offset 1.
-      int pixelIndex = (_inputImageType == EImageFormat.itXRGB) ? 1 : 0;
-      r = inputLine[bytesPerPixel * pixelNum + pixelIndex];
-      g = inputLine[bytesPerPixel * pixelNum + pixelIndex + 1];
-      b = inputLine[bytesPerPixel * pixelNum + pixelIndex + 2];
+      int redIndex = CalcRedIndex(inputLine, pixelNum);
+      r = inputLine[redIndex];
+      g = inputLine[redIndex + 1];
+      b = inputLine[redIndex + 2];
     }
 
     /// <summary>
-    /// Returns 1 when any channel of the pixel is nonzero, and 0 only for pure black.
+    /// Returns 1 when any channel of the pixel is nonzero, and 0 only for pure black. Throws when
+    /// the pixel is not one of the whole pixels of the line.
     /// </summary>
     protected int ExtractRGB(byte[] inputLine, int pixelNum)
     {
-      int bytesPerPixel = (int)_inputImageType;
-      int pixelIndex = (_inputImageType == EImageFormat.itXRGB) ? 1 : 0;
-      int rgb = (inputLine[bytesPerPixel * pixelNum + pixelIndex] << 16 | 
-                 inputLine[bytesPerPixel * pixelNum + pixelIndex + 1] << 8 |
-                 inputLine[bytesPerPixel * pixelNum + pixelIndex + 2]);
+      int redIndex = CalcRedIndex(inputLine, pixelNum);
+      int rgb = (inputLine[redIndex] << 16 |
+                 inputLine[redIndex + 1] << 8 |
+                 inputLine[redIndex + 2]);
       return (rgb > 0) ?  1 : 0;
     }
 
@@ -119,14 +141,25 @@
       // Integer division drops trailing bytes that do not make up a whole pixel.
       return inputLine.Length / bytesPerPixel;
     }
+
+    /// <summary>
+    /// Returns the size in bytes of an input line. Throws when the width is negative or when the
+    /// size does not fit in an int.
+    /// </summary>
     protected int CalcBufferSize(int imageWidth)
     {
-      int bytesPerPixel = (int)_inputImageType;
-      return imageWidth * bytesPerPixel;
+      CheckImageWidth(imageWidth);
+      long bufferSize = (long)imageWidth * (int)_inputImageType;
+      if (bufferSize > int.MaxValue)
+        throw new ArgumentOutOfRangeException("imageWidth", imageWidth,
+          String.Format("The line would need {0} bytes", bufferSize));
+
+      return (int)bufferSize;
     }
 
     protected int CalcOutputBufferSize(int imageWidth)
     {
+      CheckImageWidth(imageWidth);
       if (_outputImageType == EImageFormat.itBW)
       {
         // Rounds up to whole bytes; for example, 100 pixels need 13 bytes.
@@ -136,5 +169,13 @@
         throw new ArgumentException(String.Format("Invalid image type: {0}", _inputImageType));
     }
 
+    // Zero is a valid width: an empty line needs an empty buffer.
+    private static void CheckImageWidth(int imageWidth)
+    {
+      if (imageWidth < 0)
+        throw new ArgumentOutOfRangeException("imageWidth", imageWidth,
+          "imageWidth must not be negative");
+    }
+
   }
 }
